Loading the stored event links of a daily routine is fragile. If reading fails partway, the links read so far stay in the list and the routine's change events stay suppressed, so later edits may go unnoticed. A stored link that is waiting to be deleted also comes back as null, and that null is passed on to the list like a real link. A load that fails while reading should leave the list as it was and change events enabled, and the exception should still reach the caller. Links waiting to be deleted should not be added. Successful loads otherwise keep their links and order.

The present load works in a single pass. It sets SuppressListChangedEvent on the owning routine to true, then calls CreateNewIfNotInCacheElseReturnCachedVersion for each row and hands the result straight to base.Add. Only after the last row does it set SuppressListChangedEvent back to false. That is fine as long as every row reads cleanly and every row yields a link.

The first weakness is the flag. The assignment back to false is an ordinary statement after the loop, so any exception from reader.Read, from creating a link or from base.Add skips it. The routine is then left with its change events suppressed, and nothing in this method turns them on again. Whatever relies on those events, probably the tracking of unsaved edits, would then miss real changes to the routine.

The second weakness is the partly filled list. Because each link is appended as soon as its row is read, a failure halfway leaves the earlier links behind. A list with some of its links is hard to tell apart from a complete one. If the same list is fetched again, the links from the first attempt go through base.Add a second time, and nothing in the loop checks whether a link is already there.

The third weakness is the null. The comment in the loop says that links waiting to be deleted come back as null, yet the very next statement passes the result to base.Add without looking at it. I don't know what the base list does with null; it may ignore it or store it. Either way, this method knows what the null means and should decide here that such a link does not belong in the loaded list.

Take a routine with five stored rows where the third link is waiting to be deleted. Under the present lines base.Add is called five times, and the third call receives null. Under the new lines four links are collected, base.Add is called four times, and the links arrive in the order of rows one, two, four and five. Now take five ordinary rows where the reader throws while fetching the fourth. Today three links are already in the list and SuppressListChangedEvent is still true. With the change the list has gained nothing, and the flag is false when the exception leaves the method.

I split the work into two phases. ReadStoredAssociations goes through the whole reader and returns a plain List of the links that are not null, and only then does the calling method append them. A try/finally around both phases resets the flag. A simple finally around the existing loop would cure the suppressed events but still leave a partial list. Undoing the appends after a failure would mean removing links from the list again, and removing a domain object may well count as deleting it, which is far too risky during a load. Collecting first avoids that question altogether.

I keep the suppression over both phases rather than only over the appending. Creating a link from a row happens with events suppressed today, and I don't want creation to start raising events that it did not raise before. For the same reason the flag is still set only after ExecuteReader has returned, so a failure to open the query leaves the flag untouched, just as it does now.

The appending still calls base.Add directly, and the comment explaining why moves along with it. What does shift is the timing: links used to be appended between reads, and now they are appended after the last read. Creating one link should not depend on the previous one already being in the list, but that is worth checking in RoutineEventAssociation. Some limits remain. If base.Add itself throws during the second phase, the links appended before that point stay in the list, although the flag is still reset. Links created before a read failure probably also remain in the cache, which does no harm, since a later load would simply reuse them.

The exception itself is neither caught nor wrapped, so a caller gets the same failure as before. DailyRoutine creates the list and then calls Fetch on it. If it keeps that list after a failed Fetch, it would now hold an empty list instead of a partial one; whether it should discard the list and try again is a separate question for that class. The signature of Fetch does not change, and neither does the parameter passed to the stored procedure.

The comments need to follow the behaviour. The description of Fetch says that it gets all the associations, which is no longer accurate once links waiting to be deleted are left out. It should also state what a caller can expect after a failure, and the overview at the top of the file should say the same in brief. The generic List needs System.Collections.Generic, which is the only new import.

Tests should pin down three cases. A load with one link waiting to be deleted should contain exactly the other links, in row order and with no null. A reader that throws after a few rows should leave the list at its earlier count, leave SuppressListChangedEvent false and let the exception through. A clean second Fetch after an earlier failed one should leave each link in the list once, which fails today when the first attempt got past its first row.

@@ -1,9 +1,11 @@
 /*
  * Holds the event links of one daily routine. Fetch loads the links of a saved routine from the
- * project database and reuses instances already in the cache. The AddNew overloads create a link,
+ * project database and reuses instances already in the cache. Links waiting to be deleted are left
+ * out, and a load that fails while reading adds nothing. The AddNew overloads create a link,
  * either with a generated name or a given one, and append it to the list.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -33,10 +35,15 @@
 
         #region DBInteraction
         /// <summary>
-        /// Stored procedure sel_RtnEvtAssnsInDailyRtn sfor a daily routine to get all the RoutineEventAssociations 
-        /// that are in this object; call RoutineEventAssociation to create instances with the definition(data)
-        /// given by the reader
+        /// Loads the RoutineEventAssociations of the daily routine that owns this list, using the
+        /// stored procedure sel_RtnEvtAssnsInDailyRtn. RoutineEventAssociation creates each instance
+        /// from the data given by the reader, or returns the instance already in the cache.
         /// </summary>
+        /// <remarks>
+        /// Links that are waiting to be deleted are not added. When reading fails, the exception
+        /// reaches the caller, the list keeps the content it had before the call, and the change
+        /// events of the routine are not left muted.
+        /// </remarks>
         public override void Fetch()
         {
             // The routine that owns the list supplies the id passed to the stored procedure.
@@ -46,6 +53,10 @@
         }
 
 
+        /// <summary>
+        /// Reads all stored links of the routine first, and appends them to the list only after the
+        /// last row has been read.
+        /// </summary>
         private void FetchRoutineEventAssociationList(uint parentDailyRoutineId)
         {    
             // A routine that has not been saved has no stored links, so nothing is read from the
@@ -57,22 +68,48 @@
 
                     dbProvider.Add("@DailyRoutineID", parentDailyRoutineId);
                     Belridor.PCDesigner.DatabaseAccessServices.IBelridorDataReader reader = dbProvider.ExecuteReader();
-                    // Change events are muted while the rows are appended, so loading does not
-                    // look like an edit.
+                    // Change events are muted while the rows are read and appended, so loading does
+                    // not look like an edit. The finally block ends the muting even when loading
+                    // fails, otherwise later edits of the routine would go unnoticed.
                     this.OwnerOfTheList.SuppressListChangedEvent = true;
-                    while (reader.Read())
+                    try
                     {
-                        // Links already in the cache are reused, and links waiting to be deleted
-                        // come back as null.
-                        RoutineEventAssociation routineEventAssociation = RoutineEventAssociation.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-
-                        // base.Add is called directly, bypassing any Add override this list might
-                        // have.
-                        base.Add(routineEventAssociation);
+                        List<RoutineEventAssociation> storedAssociations = ReadStoredAssociations(reader);
+                        foreach (RoutineEventAssociation storedAssociation in storedAssociations)
+                        {
+                            // base.Add is called directly, bypassing any Add override this list
+                            // might have.
+                            base.Add(storedAssociation);
+                        }
                     }
-                    this.OwnerOfTheList.SuppressListChangedEvent = false;
+                    finally
+                    {
+                        this.OwnerOfTheList.SuppressListChangedEvent = false;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads all rows of the reader and returns their links in the order of the rows, without
+        /// the links that are waiting to be deleted.
+        /// </summary>
+        /// <param name="reader">The reader with the stored links of the routine</param>
+        private static List<RoutineEventAssociation> ReadStoredAssociations(Belridor.PCDesigner.DatabaseAccessServices.IBelridorDataReader reader)
+        {
+            List<RoutineEventAssociation> storedAssociations = new List<RoutineEventAssociation>();
+            while (reader.Read())
+            {
+                // Links already in the cache are reused, and links waiting to be deleted come back
+                // as null.
+                RoutineEventAssociation routineEventAssociation = RoutineEventAssociation.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                if (routineEventAssociation != null)
+                {
+                    storedAssociations.Add(routineEventAssociation);
+                }
+            }
+
+            return storedAssociations;
         }
         #endregion
 
